The property dump written to Debug output by PrintProperties leaves out much of what a developer needs when tracing a problem. A list property never appears by name, lists of strings or numbers show no values, and an enum declared beside the object's own type shows only its property name. A getter that throws is reported with a generic wrapper message. Worse, objects that refer back to each other make the dump recurse without end. The dump should show these values, list sizes and real failure causes, and should always finish on circular graphs. Existing calls must keep working unchanged.

PrintProperties walks an object's readable properties by reflection and sends each one to Debug output. It sorts values into three groups: lists, whose items are dumped recursively; properties whose type lives in the same assembly as the object's own type, which are treated as nested objects; and everything else, which prints as name and value. The sorting never asks whether a value has anything useful inside it. Recursing into a value is only helpful if its properties say more than its text does, and for strings, numbers, dates and enums that is false.

A list shows this best. Take an object dumped at indent 0 whose Colours property holds "red" and "blue". Today Colours itself gets no line, and each string is passed back in as an object. The only property of a string that is not an indexer is Length, an int from the same core assembly, so it counts as nested: the output is "Length:" at indent 3, twice, with neither the text nor even the number. A list of ints prints nothing at all. With the new lines the same object gives "Colours: 2 item(s)", then "red" and "blue", each at indent 3.

The nested branch has the same flaw. For a property Status whose enum type is declared in the object's own assembly and whose value is Open, the present code prints "Status:" and then recurses into an enum that has no public properties, so the value is lost. I want "Status: Open". One small predicate, IsPlainValue, can serve both places. I prefer an explicit set of types over treating every value type as plain, because a custom struct without its own ToString would shrink to its type name, whereas today its properties are dumped.

The endless recursion is the serious part. If A has a property pointing to B and B has one pointing back to A, all in one assembly, the present code goes A, B, A, B until the stack runs out, and a stack overflow cannot be caught by the surrounding try blocks. Even a list of DateTime does it, since DateTime.Date is again a DateTime. The plain-value test settles the date case; the object case needs the dump to know which objects it is currently inside.

For that I keep the public two-argument method as the entry point and move the work to a private overload that carries the enclosing objects. The comparison is by reference, because an overridden Equals could make two distinct records look like one. I track only the enclosing path and not everything seen so far, so an object shared by two sibling properties is still dumped in full under both. Each level copies the path and adds itself, which leaves nothing to undo on the way out. A depth limit would be simpler, but it would cut off deep graphs that are legitimate and repeat short cycles many times. A getter that builds a fresh object of its own type on every read would still escape the check; I accept that.

Printing list items by value brings one new risk: a byte array is also an IList. Today its bytes produce no output, and one line for each would bury the rest of the dump, so for byte arrays I print only the count. Null items still get no line of their own, but the count includes them.

The failure message also needs attention. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Taking GetBaseException and printing its type name with its message gives the actual cause, and the words "failed with" stop the line from being mistaken for a property value.

A test can attach a trace listener in a debug build and pin the Colours and Status outputs, a two-object cycle that finishes with one "already shown above" line, an object shared by two siblings appearing twice, a byte array giving only its count, and a throwing getter reported by its own exception type while later properties still print.

@@ -155,8 +155,32 @@
 
         public void PrintProperties(object obj, int indent)
         {
+            PrintProperties(obj, indent, new List<object>());
+        }
+
+        /// <summary>
+        /// True for values whose text says more than their properties do.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value != null &&
+                (value.GetType().IsPrimitive || value is Enum || value is string || value is decimal ||
+                value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid);
+        }
+
+        // ancestors holds the objects that enclose obj in the dump, outermost first.
+        private void PrintProperties(object obj, int indent, List<object> ancestors)
+        {
             if (obj == null) return;
             string indentString = new string(' ', indent);
+            // An object that encloses itself is named but not entered again, or the dump would
+            // never end.
+            if (ancestors.Any(a => object.ReferenceEquals(a, obj)))
+            {
+                Debug.WriteLine("{0}(already shown above: {1})", indentString, obj.GetType().Name);
+                return;
+            }
+            ancestors = new List<object>(ancestors) { obj };
             Type objType = obj.GetType();
             // Indexers are excluded because GetValue with null arguments cannot read them.
             PropertyInfo[] properties = objType.GetProperties().Where(p => !p.GetIndexParameters().Any()).ToArray();
@@ -166,15 +190,23 @@
                 {
                     object propValue = property.GetValue(obj, null);
                     var elems = propValue as System.Collections.IList;
-                    // List items are dumped recursively at indent + 3, with no line for the list
-                    // property itself.
+                    // The list property gets one line with its item count; its items follow at
+                    // indent + 3.
                     if (elems != null)
                     {
+                        Debug.WriteLine("{0}{1}: {2} item(s)", indentString, property.Name, elems.Count);
+                        // Binary content is only counted; a line per byte would bury the rest.
+                        if (elems is byte[])
+                            continue;
+
                         foreach (var item in elems)
                         {
                             try
                             {
-                                PrintProperties(item, indent + 3);
+                                if (IsPlainValue(item))
+                                    Debug.WriteLine("{0}{1}", new string(' ', indent + 3), item);
+                                else
+                                    PrintProperties(item, indent + 3, ancestors);
                             }
                             catch (Exception e)
                             {
@@ -186,11 +218,12 @@
                     {
                         // A property whose type is declared in the same assembly as the object's
                         // runtime type is treated as a nested object: its name is printed and it
-                        // is dumped at indent + 2; other types print their value directly.
-                        if (property.PropertyType.Assembly == objType.Assembly)
+                        // is dumped at indent + 2; other types, and plain values such as enums,
+                        // print their value directly.
+                        if (property.PropertyType.Assembly == objType.Assembly && !IsPlainValue(propValue))
                         {
                             Debug.WriteLine("{0}{1}:", indentString, property.Name);
-                            PrintProperties(propValue, indent + 2);
+                            PrintProperties(propValue, indent + 2, ancestors);
                         }
                         else
                         {
@@ -200,7 +233,9 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine("{0}{1}: {2}", indentString, property.Name, e.Message);
+                    // GetValue wraps a getter's own exception, so the innermost one names the cause.
+                    Exception cause = e.GetBaseException();
+                    Debug.WriteLine("{0}{1}: failed with {2}: {3}", indentString, property.Name, cause.GetType().Name, cause.Message);
                 }
             }
 
